The death process falls over whenever part of the scene it relies on is missing. The per-frame lookup throws if no object tagged Player exists yet. That throw leaves the sound manager unset for good, and the player controller is never found later. Starting the process also throws if the killing weapon's owner has already been destroyed, or if the player manager has not been found yet. The game-over sequence should still start in these cases and skip only the parts it cannot do. The references should be filled in once the missing objects appear.

Today `Update` looks everything up in one block, and only while the UI, time or player manager is null. Inside that block it assigns `timeManager`, `uiManager` and `playerManager`. It then calls `GameObject.FindGameObjectWithTag("Player").GetComponent<PlayerControler>()` and finally fetches `soundManager`. When no Player-tagged object exists, which is normal before the player spawns, the find returns null and the chained `GetComponent` throws a NullReferenceException. The three managers were already assigned by then, so the next frame the guard condition is false and the block never runs again. `soundManager` stays null permanently, and so does `playerControler`, even after the player shows up.

Take a concrete case. The managers are in the scene, but the player object is created a frame later. Under the present lines, frame one throws after setting three managers. From frame two on, nothing is retried, so `soundManager` and `playerControler` are null forever. Under the new lines, frame one sets all four managers and finds no player without throwing. On the frame the player appears, `playerControler` gets filled in.

I separate the two concerns. The manager block keeps its existing trigger condition, so SoundManager still does not count toward it, but it fetches `soundManager` alongside the others. The player lookup gets its own check on `playerControler == null`, and it calls `GetComponent` only when the find returned an object. This also means that if the player object is later destroyed, the Unity null comparison on `playerControler` lets the lookup run again. I considered adding `soundManager` and `playerControler` to the existing condition instead. That would keep hitting every `Finder.GetManager` each frame in a scene that simply has no SoundManager, which is probably why those two were left out of the check. A missing Player tag also has nothing to do with whether the managers are resolved. `FindGameObjectWithTag` still throws if the tag itself is undefined, but that is a project setup error, not a runtime state, so I leave it alone.

`StartProcess` calls `Update()` directly, so it gets the same safe resolution for free. Only its comment needs to mention the player controller as well as the managers.

The second weakness is in `StartProcess` itself. It calls `weaponOwner.GetComponent<…BehaviourPlayer>()` unconditionally. The component removes an `Arrow` on the same object, so projectiles are clearly expected here. A projectile's shooter can probably be destroyed while it is in flight. In that case `attackWeapon.owner` is null or a destroyed component, and the call throws before the game-over sequence ever starts. The existing comment already states that subclasses check `behaviourPlayer` before using it. Setting `behaviourPlayer` to null when `weaponOwner` is gone therefore fits the contract they already follow. `weaponOwner` itself is still stored as-is, so subclasses that touch it directly keep whatever handling they have. That probably deserves a look separately, but it is not something this class can decide for them.

The third gap is the dead UI hand-off. `playerManager.deadUI_AnimationName` and `deadUI_Sprite` are written unconditionally. If the process starts before the PlayerManager exists, the lookup inside `Update()` returns null and the assignment throws. I wrap those two writes in a `playerManager != null` check, so `OnStartProcess` still runs and only the UI settings are skipped. Throwing here would abort the whole death sequence over a cosmetic detail, which is the worse outcome.

Nothing changes for the normal path. When the player, owner and managers all exist, the same fields get the same values in the same order, except that `soundManager` is now set before `playerControler`, and `OnStartProcess` is called last as before. `attackWeapon` is still dereferenced for `owner` and the dead UI fields. A null weapon is a caller bug, since callers pass themselves, so I do not guard it.

For tests, I would pin down the following cases:
- A scene without a Player-tagged object: `Update` must not throw, `soundManager` must be set on the first frame, and `playerControler` must be set on the first frame after a tagged object with a `PlayerControler` is added.
- `StartProcess` with a weapon whose owner has been destroyed: `behaviourPlayer` must be null and `OnStartProcess` must still be reached.
- `StartProcess` with no PlayerManager in the scene: it must complete without touching the dead UI fields.
- The normal case: both dead UI values must still be copied.

@@ -47,16 +47,23 @@
         /// </summary>
         private void Update()
         {
-            // The lookups repeat each frame until the UI, time and player managers are all
-            // non-null; SoundManager and PlayerControler are fetched in the same pass but do not
-            // count toward this check.
+            // The manager lookups repeat each frame until the UI, time and player managers are
+            // all non-null; SoundManager is fetched in the same pass but does not count toward
+            // this check.
             if (uiManager == null || timeManager == null || playerManager == null)
             {
                 timeManager = Finder.GetManager<TimeManager>();
                 uiManager = Finder.GetManager<UIManager>();
                 playerManager = Finder.GetManager<PlayerManager>();
-                playerControler = GameObject.FindGameObjectWithTag("Player").GetComponent<PlayerControler>();
                 soundManager = Finder.GetManager<SoundManager>();
+            }
+
+            // The player may not be spawned yet or may already be destroyed, so its controller is
+            // looked up on its own and retried each frame until a Player-tagged object exists.
+            if (playerControler == null)
+            {
+                var player = GameObject.FindGameObjectWithTag("Player");
+                if (player != null) playerControler = player.GetComponent<PlayerControler>();
             }
         }
 
@@ -72,8 +79,8 @@
         /// </summary>
         public void StartProcess(Weapon attackWeapon)
         {
-            // Update is called directly so the managers are resolved even when the process starts
-            // before this component's first frame.
+            // Update is called directly so the managers and the player controller are resolved
+            // even when the process starts before this component's first frame.
             Update();
 
             // An Arrow component on this same object is removed before the process starts.
@@ -85,12 +92,20 @@
             // プロパティ - 武器のオーナー
             weaponOwner = attackWeapon.owner;
 
-            // behaviourPlayer is null when the owner has no BehaviourPlayer, so subclasses check
-            // it before use.
-            behaviourPlayer = weaponOwner.GetComponent<ARPG.BehaviourTree.BehaviourPlayer>();
+            // behaviourPlayer is null when the owner has no BehaviourPlayer, or when the owner is
+            // already gone (for example a shooter destroyed while its arrow was in flight), so
+            // subclasses check it before use.
+            behaviourPlayer = weaponOwner != null
+                ? weaponOwner.GetComponent<ARPG.BehaviourTree.BehaviourPlayer>()
+                : null;
             // DeadUIアニメーションの設定
-            playerManager.deadUI_AnimationName = attackWeapon.deadUI_AnimationName;
-            playerManager.deadUI_Sprite = attackWeapon.deadUI_Sprite;
+            // PlayerManager can still be missing when the process starts this early; the sequence
+            // runs anyway and only the dead UI settings are skipped.
+            if (playerManager != null)
+            {
+                playerManager.deadUI_AnimationName = attackWeapon.deadUI_AnimationName;
+                playerManager.deadUI_Sprite = attackWeapon.deadUI_Sprite;
+            }
             OnStartProcess();
         }
 
